The action sheet helper can show a destruction button, but tapping it only returns false, exactly as cancelling does. Callers therefore cannot tell "Delete" from "Cancel", and the button is useless. Let a caller give the destruction button its own action, synchronous or asynchronous, that runs when it is tapped and supplies the result. Calls that pass only a destruction text must behave as they do now.

The helper passes a destruction text to `DisplayActionSheet`, which returns the tapped text, or null when the sheet is dismissed. The result is then compared with `cancel` and with the option titles. The destruction text belongs to neither group, so the condition falls into `return false`, and the comment there says that destruction counts as no choice. The cause is in the signature: destruction is a bare string, so there is no delegate to run.

Take a sheet with cancel "Cancel", destruction "Delete" and one option "Share". Tapping "Delete" gives `result == "Delete"`, `buttons.Any(...)` is false, and the caller receives false, just as for "Cancel". With `("Delete", () => true)` as the destruction argument, the same tap finds the destruction entry, runs its delegate and returns true. "Cancel" still gives false, and "Share" still runs its own delegate.

I could run an action for the existing string parameter by also listing "Delete" among the options, but then the sheet would show it twice. Changing the string parameter itself would break callers. I prefer two further overloads of `ShowAlertDialog` whose third parameter is a tuple of the same shape as the options, one with `Func<bool>` and one with `Func<Task<bool>>`. A string or a null literal does not convert to a value tuple, so existing calls of that kind still bind to the string versions. The one exception is a bare `default` literal as the third argument, which could become ambiguous; that is an unlikely way to call this. The version that returns a `Command` stays as it is, because its caller decides whether to execute anything.

Two edge cases matter for an action that is probably irreversible. If the destruction text is null, no such button is meant to appear, yet a dismissed sheet also yields null, and a plain text comparison would run the action on dismissal. The new overloads therefore return false for a null result before any matching. If an option has the same text as the destruction button, the two taps cannot be told apart. Appending destruction after the options makes `First` pick the ordinary option, which is the safer outcome. A destruction text equal to the cancel text counts as cancel, since that check comes first.

The header comment has to describe the additional overloads, and the comment about destruction needs to say that it applies to the string form only. Tests should pin down that tapping destruction runs its delegate once and returns its value, for both true and false, and that the asynchronous form awaits it. They should also check that cancel and dismissal run nothing, including with a null destruction text, and that the string form still returns false. Because the sheet is reached through `Application.Current.MainPage`, such tests probably need a substitute page.

@@ -1,7 +1,8 @@
 /*
  * Shows an action sheet on the current main page and acts on the tapped option. One overload runs
  * a Func<bool>, one awaits a Func<Task<bool>>, and one returns the chosen item's Command without
- * executing it. Options are matched back to their entries by the text shown.
+ * executing it. The first two also come in a form where the destruction button has an action of
+ * its own. Options are matched back to their entries by the text shown.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
             var result = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons.Select(x => x.Item1).ToArray());
             // The sheet returns the tapped text, the cancel or destruction text, or null when
             // dismissed. Anything that isn't an option title yields false, so destruction counts
-            // as no choice. If titles repeat, First picks the earliest.
+            // as no choice here; pass it as a tuple to give it an action. If titles repeat, First
+            // picks the earliest.
             if (result == cancel || !buttons.Any(x => x.Item1 == result))
                 return false;
 
@@ -35,6 +37,33 @@
         }
 
         /// <summary>
+        /// Tapping the destruction button runs its own action and returns that action's result.
+        /// Cancelling or dismissing the sheet returns false.
+        /// </summary>
+        public static async Task<bool> ShowAlertDialog(string title, string cancel, (string, Func<bool>) destruction, params (string, Func<bool>)[] buttons)
+        {
+            var result = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction.Item1, buttons.Select(x => x.Item1).ToArray());
+            // Destruction goes last, so an option with the same text wins over it. The null check
+            // keeps a dismissed sheet from matching a null destruction text.
+            var choices = buttons.Append(destruction);
+            if (result == null || result == cancel || !choices.Any(x => x.Item1 == result))
+                return false;
+
+            return choices.First(x => x.Item1 == result).Item2();
+        }
+
+        /// <inheritdoc cref="ShowAlertDialog(string, string, ValueTuple{string, Func{bool}}, ValueTuple{string, Func{bool}}[])"/>
+        public static async Task<bool> ShowAlertDialog(string title, string cancel, (string, Func<Task<bool>>) destruction, params (string, Func<Task<bool>>)[] buttons)
+        {
+            var result = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction.Item1, buttons.Select(x => x.Item1).ToArray());
+            var choices = buttons.Append(destruction);
+            if (result == null || result == cancel || !choices.Any(x => x.Item1 == result))
+                return false;
+
+            return await choices.First(x => x.Item1 == result).Item2();
+        }
+
+        /// <summary>
         /// Null means cancelled or unmatched, and the caller decides whether to execute the
         /// returned command.
         /// </summary>
